When the bridge pushes several status changes between two polls on a remote channel, only the newest reaches the poll message list. The earlier ones vanish without trace, and so can one arriving while a poll is in progress. Door and alarm activity may therefore go missing.

Every delivered change should be polled once, in arrival order, one delivery per poll. A backlog should clear promptly instead of costing a full polling wait each, while ordinary polling keeps its present pace. Memory must stay bounded: if changes have to be given up, lose the oldest and log how many. Closing with unpolled changes should be logged too.

The bridge pushes status changes through an event, and the poll picks them up later. Between the two sits a single field, `_changeData`. The event handler stores a clone of the incoming array there, and `InvokePoll` sleeps, looks at the field, builds the message list from it and sets it to null. One slot is enough only if the bridge never delivers twice within one polling interval, and nothing in these lines ensures that.

The comment on the field states the consequence openly: a newer delivery replaces data that has not been polled yet. Take the example wait of 200 ms plus 50 ms. If delivery A arrives 40 ms into the sleep and delivery B at 120 ms, the field holds B when the sleep ends. `CreateList` gets B, the field becomes null, and A is never seen by anything after the log line in the handler. The next poll finds null and clears the list.

There is a second, narrower loss. `InvokePoll` reads `_changeData` several times without a lock and then assigns null. If the bridge raises its event on another thread, which is probable for a network client, a delivery C can land after `CreateList` has read the field and before the null assignment. C is then erased although no poll has used it. A delivery landing between the two arguments of `CreateList` could even pair one array with the length of another.

Both losses have the same cause, so I want one remedy: a first-in, first-out queue of deliveries with its own lock. The handler adds a copy, and the poll removes the oldest entry in a single locked step and from then on works on a local variable. With A and B waiting, the first poll gives A, the second gives B and the third clears the list. C, arriving in the middle of a poll, is simply queued for the next one.

I considered joining all waiting arrays into one and passing that to `CreateList`. It would empty the backlog in a single poll, but it depends on the parser accepting several deliveries back to back, and on no delivery ending in a partial message that would spoil the one behind it. I would have to check that elsewhere. Handing over one delivery per poll gives `CreateList` exactly the kind of input it receives today, so I prefer it.

The price of one delivery per poll is time. If each poll still slept 250 ms, ten waiting deliveries would take two and a half seconds to clear, and a bridge delivering more than four times a second would outrun the poll permanently. The wait serves to let new data arrive, and there is no reason to wait for data already in hand. So when a poll leaves something in the queue, the next one skips the sleep.

I base that decision on what the previous poll left behind, not on whether the queue is non-empty at entry. With at most one delivery per interval nothing is ever left over, so each poll sleeps for `_pollingWaitTime + _networkDelayCoefficientMs` exactly as now. The pace changes only when there is a real backlog.

Skipping the sleep without limit would be risky, because a bridge that delivers as fast as the poll consumes could keep the loop running with no pause at all. The surrounding polling loop probably has other work to fit in as well. I therefore allow at most 32 polls in a row without the wait and then take one normal wait, after which catching up continues.

The queue also needs an upper limit. If nobody polls for a long while and the bridge keeps sending, an unbounded queue would grow for as long as that lasts. I set the limit at 256 deliveries. When it is full, the oldest entry goes, which follows the present preference for newer data over older. The queue counts what it discards, and the next poll reports the number as a warning, so the loss is no longer silent.

With numbers: suppose 300 deliveries arrive before the first poll. Today that poll produces the 300th and the other 299 are gone. With the queue, the first 44 are discarded, the poll logs 44 and produces the 45th, and 255 remain. Clearing all 256 takes eight normal waits, about two seconds at 250 ms, where a wait before every poll would take 64 seconds.

A failing parse behaves differently too. At present, if `CreateList` throws, the null assignment is never reached, so the same data is tried again at every poll until something replaces it. In a queue that would be worse, since one bad entry would hold up everything behind it. Taking the entry out first means the exception still reaches the caller, but only once for that delivery. I also record whether more is waiting before the parse, so the flag is right even when it throws.

Some things stay as they are. The handler still ignores null and still logs each delivery, and the array is still copied, now inside the queue. An empty array is still a delivery and still goes to `CreateList` with length zero. The constructor is untouched, so the factory that creates this class from a channel id needs nothing new.

Closing deserves a decision. `CloseChannel` does not touch `_changeData` today, so an unpolled delivery outlives the client. I keep that for the queue, because the data is still valid if the channel is created again and polled. But several deliveries can now be stranded when the close is final, so I log how many are waiting, after the client is disposed and can probably raise no more events.

A test should pin down the order first: two deliveries before a poll give two lists in arrival order, then an empty list. It should check that a caller altering its array after delivery does not affect what is polled, that delivery 257 pushes out the first and the discard count is reported once, and that an isolated delivery never shortens the following wait. The limit of 32 polls without a wait needs a case of its own, with the 34th poll of a long backlog waiting again.

@@ -2,11 +2,13 @@
  * Runs a CommsChannel through a network bridge client at the port's remote address instead of a
  * local device. CreateCommunicationChannel builds the client once, wires its events and opens it.
  * Incoming data is appended to the shared _inBuffer under _inBufferLock, and Read turns the buffer
- * into Net2Messages. The bridge pushes status changes, which are held in _changeData until the
- * next InvokePoll turns them into the poll message list. A connect queues a notification and runs
+ * into Net2Messages. The bridge pushes status changes, which wait in _pendingStatusChanges in
+ * arrival order. Each InvokePoll turns the oldest one into the poll message list, and polls that
+ * follow while more are waiting skip the polling wait. A connect queues a notification and runs
  * Detect; a disconnect or silence marks every associated ACU offline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -29,10 +31,31 @@
         /// </summary>
         private INetworkBridgeClient _bridgeClient = null;
         /// <summary>
-        /// Written from the bridge's status event and used up by InvokePoll; a newer delivery
-        /// replaces data that has not been polled yet.
-        /// </summary>
-        private byte[] _changeData = null;
+        /// The most status changes held for polling. Beyond this the oldest are discarded, so the
+        /// queue cannot grow without limit while nothing polls.
+        /// </summary>
+        private const int MaxPendingStatusChanges = 256;
+
+        /// <summary>
+        /// The most polls in a row that may skip the polling wait while a backlog is cleared.
+        /// </summary>
+        private const int MaxPollsWithoutWait = 32;
+
+        /// <summary>
+        /// Filled from the bridge's status event and emptied by InvokePoll, one delivery per poll,
+        /// oldest first.
+        /// </summary>
+        private readonly StatusChangeQueue _pendingStatusChanges = new StatusChangeQueue(MaxPendingStatusChanges);
+
+        /// <summary>
+        /// True when the last poll left status changes in the queue. Used only by the polling code.
+        /// </summary>
+        private bool _statusChangesLeftOver = false;
+
+        /// <summary>
+        /// Polls made since the last polling wait. Used only by the polling code.
+        /// </summary>
+        private int _pollsWithoutWait = 0;
 
         /// <summary>
         /// Set by the silence and disconnect handler; cleared when the bridge connects or an ETX
@@ -133,23 +156,50 @@
 
         protected override void InvokePoll()
         {
+            WaitForNextPoll();
+
+            int remaining;
+            int discarded;
+            // The delivery leaves the queue before it is parsed, so each one is used once and one
+            // that cannot be parsed does not hold up those behind it.
+            byte[] changeData = _pendingStatusChanges.TakeOldest(out remaining, out discarded);
+            _statusChangesLeftOver = remaining > 0;
+
+            if (discarded > 0)
+            {
+                _logger.WarnFormat("Status changes discarded before they were polled: {0}", discarded);
+            }
+
+            if (changeData != null)
+            {
+                _logger.InfoFormat("Polling messages are ready: {0}", changeData.ByteArrayToHexEncStr());
+
+                _pollMessages.CreateList(changeData, changeData.Length);
+            }
+            else
+            {
+                _pollMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps before a poll, unless the last poll left status changes behind. Those are already
+        /// here, so there is nothing to wait for.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            // The limit guarantees a regular pause even if the bridge delivers as fast as the
+            // polls consume.
+            if (_statusChangesLeftOver && _pollsWithoutWait < MaxPollsWithoutWait)
+            {
+                _pollsWithoutWait++;
+                return;
+            }
+
+            _pollsWithoutWait = 0;
             // The wait is the polling wait plus the network delay; for example, 200 ms and 50 ms
             // give a 250 ms sleep.
             App.SafeSleep(_pollingWaitTime + _networkDelayCoefficientMs);
-
-            if (_changeData != null)
-            {
-                _logger.InfoFormat("Polling messages are ready: {0}", _changeData.ByteArrayToHexEncStr());
-
-                _pollMessages.CreateList(_changeData, _changeData.Length);
-                // Each block of change data is used once, so a poll with no new data clears the
-                // message list.
-                _changeData = null;
-            }
-            else
-            {
-                _pollMessages.Clear();
-            }
         }
 
         protected override void EnablePolling()
@@ -170,9 +220,8 @@
             if (data != null)
             {
                 _logger.InfoFormat("Event notifications got data from Bridge Client {0}", data.ByteArrayToHexEncStr());
-                // The array is copied, so the stored data does not change if the caller reuses its
-                // array.
-                _changeData = (byte[])data.Clone();
+                // Queued behind any earlier deliveries that have not been polled yet.
+                _pendingStatusChanges.Add(data);
             }
         }
 
@@ -244,6 +293,15 @@
             if (_bridgeClient != null)
             {
                 _bridgeClient.Dispose();
+
+                // Unpolled status changes stay queued, so they are still polled if the channel is
+                // created again.
+                int unpolled = _pendingStatusChanges.Count;
+                if (unpolled > 0)
+                {
+                    _logger.WarnFormat("Channel closed with status changes not yet polled: {0}", unpolled);
+                }
+
                 // Nulling the field makes PortOpen false and lets CreateCommunicationChannel build
                 // a new client.
                 _bridgeClient = null;
@@ -279,6 +337,86 @@
         {
             // True while a client object exists, whether or not the bridge is connected.
             get { return _bridgeClient != null; }
+        }
+
+        #endregion
+
+        #region Status change queue
+
+        /// <summary>
+        /// Holds the status changes delivered by the bridge until they are polled, in arrival
+        /// order. Deliveries and polls can come from different threads, so every access to the
+        /// contents is made under the lock.
+        /// </summary>
+        private sealed class StatusChangeQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<byte[]> _deliveries = new Queue<byte[]>();
+            private readonly int _capacity;
+
+            /// <summary>
+            /// Deliveries given up for lack of room since the last call to TakeOldest.
+            /// </summary>
+            private int _discarded = 0;
+
+            public StatusChangeQueue(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// The number of deliveries waiting to be polled.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _deliveries.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a delivery at the end, discarding the oldest one when the queue is full.
+            /// </summary>
+            public void Add(byte[] data)
+            {
+                // The array is copied, so the stored data does not change if the caller reuses its
+                // array.
+                byte[] copy = (byte[])data.Clone();
+
+                lock (_lock)
+                {
+                    if (_deliveries.Count >= _capacity)
+                    {
+                        _deliveries.Dequeue();
+                        _discarded++;
+                    }
+
+                    _deliveries.Enqueue(copy);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest delivery, or returns null when none is waiting.
+            /// </summary>
+            /// <param name="remaining">Deliveries still waiting after this one.</param>
+            /// <param name="discarded">Deliveries discarded since the previous call.</param>
+            public byte[] TakeOldest(out int remaining, out int discarded)
+            {
+                lock (_lock)
+                {
+                    byte[] oldest = _deliveries.Count > 0 ? _deliveries.Dequeue() : null;
+
+                    remaining = _deliveries.Count;
+                    discarded = _discarded;
+                    _discarded = 0;
+
+                    return oldest;
+                }
+            }
         }
 
         #endregion
